When a frameset's rows or cols change, only its direct child frames are checked for being hidden or shown. Frames inside a nested frameset are passed over, so their browsers never hear from this check that an outer layout change hid or revealed them. One frame that throws also ends the whole check, and frames already recorded as shown are then never told.

Please have a layout change report every affected frame at any nesting depth, with hides still before shows. Each failure should still be traced with the same text, without costing other frames their notification.

The job of OnFramesetChanged is to turn a layout change into per-browser notifications. It loops over this.Children, casts each child to HtmlFrameElement, compares FrameBrowser.Visible with PreviousVisibleValue, stores the new value and then either calls OnFrameHidden at once or puts the browser in shownBrowsers. After the loop it calls OnFrameShown on each collected browser. A single try block surrounds all of it.

The first gap is the cast. A frameset may legally contain another frameset, and the common three-pane page is built exactly that way. For such a child the cast to HtmlFrameElement presumably yields null, because a frameset is not a frame, so the child falls under the rule that non-frames are skipped. Nothing looks at the frames inside it.

It would be tempting to say that the nested frameset can look after itself, since every HtmlFrameSetElement registers for property changes in Initialize. But its handler reacts to its own rows and cols. When the outer element collapses the column that holds the nested one, the nested element's attributes stay as they were, so it has no reason to run its own check. The outer element is the one that knows something has happened, and it should cover everything beneath it.

Take an outer frameset with two columns: frame A, and a nested frameset holding B and C. Suppose cols goes from "*,0" to "0,*", with A recorded as visible and B and C recorded as not visible. Under the present lines A's record becomes false and A gets OnFrameHidden, while B and C are never compared. With the new walk A gets OnFrameHidden, then B and C are found visible, their records become true, and both get OnFrameShown once the walk is over.

The second gap is failure handling, and it matters more once the walk covers more frames. The stored value is written before the notification, which rightly avoids reporting the same change twice. But a shown browser sits in the list until the loop ends. If anything throws in between, control leaves for the catch block and the list is dropped, although the records already say the frames are visible.

A flat example shows the cost. Frame B becomes visible and frame C becomes hidden, in that order, and C's OnFrameHidden throws. Today B's PreviousVisibleValue is already true, B waits in shownBrowsers, and the exception skips the second loop. The next check finds B visible and recorded as visible, so B is not told then either. With the new code C's exception is traced where it happens, the walk carries on, and B still receives OnFrameShown.

For the nested case I choose recursion from the frameset whose layout changed. The alternative that the existing structure suggests is to call OnFramesetChanged on each nested frameset. That is shorter, but each nested call would send its own shows before the outer loop had reached later siblings, so a frame hidden further along would be reported after a show. Passing one shownBrowsers list down through UpdateFrameVisibility keeps the rule that all hides come first, across the whole tree.

I also consider collecting hides in a second list and sending them after the walk. It looks symmetrical, but it changes when Visible is read relative to earlier hide notifications, and nothing here needs that. Hides stay where they are, sent as the walk meets them, and only shows are deferred. For a frameset with no nesting and no failures, the sequence of reads, record updates and notifications is therefore the same as now.

The guards sit at three levels, each with a purpose. A try around each child catches a failing Visible read, a failing OnFrameHidden, or a nested frameset whose children cannot be listed, and lets its siblings go on. The try in OnFramesetChanged covers the enumeration of the top-level children. Each OnFrameShown call has its own guard, so one bad browser does not silence those after it. Sending the shows happens outside the walk's try block, which means that even a broken enumeration still delivers what was collected before it broke.

No exception leaves the method from these steps, just as now, and that matters because the method can run as a queued callback. The trace text also stays as it is, which is why I put it in one small helper, TraceFrameFailure, instead of writing new messages. What does differ is the count: a check in which two frames fail now traces and publishes twice, where before the first failure ended everything. I think that is the honest record.

Recording before notifying keeps its meaning. A frame whose OnFrameHidden throws is not retried at the next check, since its record is already updated. A frame whose Visible read throws keeps its old record, so a later layout change compares it again. The same record also makes overlapping walks harmless: if the outer and the nested frameset both change, whichever check comes second finds the values equal and says nothing for frames that have not changed since.

Some of this rests on neighbouring classes. I know that HtmlFrameElement takes its Parent as an HtmlFrameSetElement, so the tree is wrapped with this type on the way up; Children probably hands out the same type on the way down, and that still has to be checked. It also has to be confirmed that FrameBrowser.Visible turns false when an outer frameset collapses the area around it. If it reflects only the frame's own state, the walk does no harm but finds nothing to report.

Several comments need to follow the code. The header describes a comparison of child frames only, the summary of OnFramesetChanged gives an example that speaks of the loop, and the remark about shown frames points to a place below the loop that now belongs to another method. I also want the registration comment in Initialize to say why the outer frameset has to look into nested ones, because that is the question the next reader will ask. The generic list gets a proper using directive, since it now appears in a parameter as well.

Tests should pin four things. An outer change that reveals a nested frameset reports each frame inside it exactly once, and the reverse change reports each as hidden. A change that shows an early frame and hides a deeper, later one still delivers the hide first. A throwing OnFrameHidden, placed after a frame that becomes visible, leaves that frame's OnFrameShown intact and produces one trace. Finally, a second check with no further layout change produces no notifications at all, including after a failure in a hide or show notification.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native MSHTML frameset element and exposes its rows and cols layout strings. It also
  * watches for changes that show or hide child frames. Initialize subscribes to the element's
- * property-change notifications. When rows or cols change, OnFramesetChanged compares each child
- * frame's current visibility with the value last recorded on its browser. It then tells each
- * browser whether it was hidden or shown, with all hides reported before any shows.
+ * property-change notifications. When rows or cols change, OnFramesetChanged walks the frames of
+ * this frameset and of every frameset nested in it, and compares each frame's current visibility
+ * with the value last recorded on its browser. It then tells each browser whether it was hidden
+ * or shown, with all hides reported before any shows. A frame that fails is traced and does not
+ * keep the others from being reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -23,7 +26,8 @@
 namespace RaltaRix.Adapters.Web
 {
 	/// <summary>
-	/// Represents a Frame Set element in an HTML document.
+	/// Represents a Frame Set element in an HTML document. A frameset may hold other framesets as
+	/// well as frames, and a change to its layout is checked through all of them.
 	/// </summary>
 	public class HtmlFrameSetElement : HtmlElement
 	{
@@ -86,7 +90,9 @@
             base.Initialize(adapter, process, server, browser, document, nativeObject);
 
             // Registration comes after base initialization, so rows/cols changes start reaching
-            // InternalPropertyChangeHandler from then on.
+            // InternalPropertyChangeHandler from then on. Only this element's own attributes are
+            // covered: a nested frameset is not notified when an outer one changes its layout, so
+            // the outer one has to check the nested frames itself.
             RegisterInternalPropertyChangeEvent();
         }
 
@@ -94,8 +100,8 @@
         {
             try
             {
-                // Only layout changes can alter which frames are visible; other property names go
-                // straight to the base handler.
+                // Only layout changes can alter which frames are visible, in this frameset or in
+                // those nested in it; other property names go straight to the base handler.
                 if (e.PropertyName == "rows" || e.PropertyName == "cols")
                 {
                     // Off the owning thread the check is queued with BeginInvoke, which does not
@@ -120,24 +126,65 @@
 
         /// <summary>
         /// Each frame's visibility is compared with the PreviousVisibleValue recorded on its
-        /// browser, and that record is updated. For example, if cols changes so that frame A
-        /// collapses and frame B appears, A's OnFrameHidden runs inside the loop and B's
-        /// OnFrameShown runs afterwards.
+        /// browser, and that record is updated. Frames of nested framesets are included. For
+        /// example, if cols changes so that frame A collapses and a nested frameset holding frames
+        /// B and C appears, A's OnFrameHidden runs during the walk, and OnFrameShown runs on B and
+        /// C afterwards. Failures are traced, and the remaining frames are still reported.
         /// </summary>
         protected void OnFramesetChanged()
         {
+            // Shown browsers are collected so that every hide notification is sent before any
+            // show notification, across all nesting levels.
+            List<HtmlBrowser> shownBrowsers = new List<HtmlBrowser>();
+
             try
             {
-                // Shown browsers are collected so that every hide notification is sent before any
-                // show notification.
-                System.Collections.Generic.List<HtmlBrowser> shownBrowsers = new System.Collections.Generic.List<HtmlBrowser>();
-
-                // Iterate through the frames and check to see if visibility has changed, and take appropriate action
-                foreach (HtmlElement child in this.Children)
-                {
+                UpdateFrameVisibility(this, shownBrowsers);
+            }
+            catch (Exception ex)
+            {
+                // The walk could not go on, but the browsers collected so far are still told below.
+                TraceFrameFailure(ex);
+            }
+
+            // The recorded values of these browsers are already updated, so a later check would not
+            // report them again. Each one is therefore notified even when another one fails.
+            foreach (var browser in shownBrowsers)
+            {
+                try
+                {
+                    browser.OnFrameShown();
+                }
+                catch (Exception ex)
+                {
+                    TraceFrameFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the frames of a frameset, and of the framesets nested in it, for a change of
+        /// visibility. Hidden frames are notified at once.
+        /// </summary>
+        /// <param name="frameSet">The frameset whose children are checked.</param>
+        /// <param name="shownBrowsers">Receives the browsers that became visible.</param>
+        private static void UpdateFrameVisibility(HtmlFrameSetElement frameSet, List<HtmlBrowser> shownBrowsers)
+        {
+            foreach (HtmlElement child in frameSet.Children)
+            {
+                try
+                {
+                    // The same list is passed down, so shows from every level wait for all hides.
+                    var nestedFrameSet = child as HtmlFrameSetElement;
+                    if (nestedFrameSet != null)
+                    {
+                        UpdateFrameVisibility(nestedFrameSet, shownBrowsers);
+                        continue;
+                    }
+
                     var frame = child as HtmlFrameElement;
-                    // Children that are not frames, and frames without a nested browser, are
-                    // skipped.
+                    // Children that are neither framesets nor frames, and frames without a nested
+                    // browser, are skipped.
                     if (frame != null && frame.FrameBrowser != null)
                     {
                         bool isVisible = frame.FrameBrowser.Visible;
@@ -149,7 +196,7 @@
                             // whose visibility has not changed again is not reported twice.
                             frame.FrameBrowser.PreviousVisibleValue = isVisible;
 
-                            // Shown frames are handled after the loop below
+                            // Shown frames are handled by OnFramesetChanged after the whole walk
                             if (isVisible)
                                 shownBrowsers.Add(frame.FrameBrowser);
                             else
@@ -157,18 +204,22 @@
                         }
                     }
                 }
-
-                // Call the OnFrameShown event
-                foreach (var browser in shownBrowsers)
-                    browser.OnFrameShown();
-            }
-            catch (Exception ex)
-            {
-                // Failures are traced and published rather than thrown, because this can run as a
-                // queued callback with no caller to catch them.
-                Diagnostic.TraceError(TraceCategory.WEB, "An unexpected exception occurred in the OnFramesetChanged event handler.");
-                Diagnostic.PublishException(ex);
-            }
+                catch (Exception ex)
+                {
+                    // One failing child must not keep its siblings from being checked.
+                    TraceFrameFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failures are traced and published rather than thrown, because the check can run as a
+        /// queued callback with no caller to catch them.
+        /// </summary>
+        private static void TraceFrameFailure(Exception ex)
+        {
+            Diagnostic.TraceError(TraceCategory.WEB, "An unexpected exception occurred in the OnFramesetChanged event handler.");
+            Diagnostic.PublishException(ex);
         }
     }
 }
